BuildInsets promises that negative or non-finite sizes count as zero, but only the native chrome insets get that treatment. The extra reservations (top, bottom, shelf, right, split header) are only stopped from going negative. A NaN or infinite extra therefore ends up in the reserved and combined insets, and even the per-platform minimum no longer holds for that side. Every extra should follow the documented rule, so that one bad measurement adds nothing while the valid ones still count. Results for finite extras must stay exactly as they are, and the comments should describe the rule correctly.

The class summary states a contract: sizes are logical pixels, and negative or non-finite values count as zero. The chrome insets honour it, because they go through NormalizeThickness before anything is added to them. The five extras do not. Each is wrapped in Math.Max(0, ...), which deals with the negative half of the promise and says nothing about the other half. The documentation and the arithmetic disagree, and I side with the documentation.

The cause is how Math.Max treats special values. In .NET it returns NaN when either argument is NaN, so Math.Max(0, double.NaN) is NaN and not 0. Positive infinity is simply larger than zero, so it comes through as well. Negative infinity is the only non-finite value the present clamp happens to catch. From there the bad value is added to sc and lands in reservedUiInsets.

The combined sides look protected, since each is floored with Math.Max(sc, ...), but that floor has the same blind spot. If the reserved top is NaN, then platform.Top plus it is NaN, and the maximum of sc and NaN is NaN again. So the baseline, which ought to be the one guarantee left when an input is bad, is lost in exactly that case. Whatever lays out the window from these numbers probably copes badly with a NaN or infinite thickness, and it would show up far from where the value came in.

Take a concrete input: isMacOs false, no chrome, a shelf of NaN and a split header of 10. Today the bottom is 8 + 0 + NaN + 10, which is NaN, and the combined bottom is NaN too. A perfectly good split header is lost along with the bad shelf. With the extras normalized, the shelf counts as 0 and the reserved bottom is 8 + 0 + 0 + 10 = 18, as is the combined bottom. Similarly, on macOS with a right extra of positive infinity, the reserved right is infinite today and becomes 12.

I considered throwing ArgumentOutOfRangeException for a non-finite extra. That would be louder, but it contradicts the summary, which says such values count as zero, and it would treat extras more harshly than chrome insets in the same call. A layout calculation is also a poor place to fail outright over a size that may just not be measured yet. Repairing the finished thickness instead is no better: once the three bottom extras are summed, a single NaN has already swallowed the valid ones, so the check has to happen per value and before the addition.

The scalar helper already implements the right rule: anything not finite, or not above zero, becomes 0, and everything else is returned unchanged. I reuse it for the extras and do not write a second clamp that could drift from the first. Its name, NormalizeThickness, is shared with the overload that takes a Thickness and reads oddly on a lone shelf height, so I call the scalar one NormalizeLength. Both helpers are private, so the name matters to nobody outside the class.

For finite inputs nothing moves. A negative extra gave 0 and still gives 0, a positive one passes through untouched, and the bottom side keeps its order of addition: baseline, bottom, shelf, split header. That order matters slightly for floating point, so I keep it. The main view's keypad layout passes a default thickness and zeros for every extra, so it still gets the plain baseline of 12 or 8 on each side.

One edge remains on purpose. Two finite extras near double.MaxValue can still overflow to infinity when summed. No real pixel size comes anywhere near that, and an invented cap would be a new rule that the documentation does not mention. What normalization does guarantee is that no NaN can arise, since only finite, non-negative numbers are added. The floor on the combined sides depends on that, so I say so in the comment beside it, and the other comments now describe the extras as normalized.

Tests should pass NaN, positive infinity and negative infinity through each of the five extras in turn and expect the same insets as for zero, on both platforms. The mixed case deserves its own test: a NaN shelf with a split header of 10 must give a bottom of 18 off macOS, which proves that a bad value is dropped alone. The worked example in the comments, shelf 20 and split header 10 giving 38, is a good check that finite results have not shifted, together with a negative extra that leaves the side at its baseline.

@@ -1,8 +1,9 @@
 /*
  * Builds a WindowInsets triple from a platform flag, native chrome insets and optional extra
- * reservations. Chrome insets are normalized first. The reserved thickness is a per-platform
- * baseline on every side plus clamped extras. The combined thickness adds chrome and reserved per
- * side, never dropping below the baseline.
+ * reservations. Chrome insets and extras are normalized first, by one rule: a negative or
+ * non-finite value counts as zero. The reserved thickness is a per-platform baseline on every side
+ * plus the normalized extras. The combined thickness adds chrome and reserved per side, never
+ * dropping below the baseline.
  */
 using System;
 using Avalonia;
@@ -11,13 +12,15 @@
 
 /// <summary>
 /// Computes <see cref="WindowInsets"/>. All size fields are logical pixels;
-/// negative or non-finite values count as zero.
+/// negative or non-finite values count as zero. Each value is judged on its own,
+/// so a bad one does not discard the others.
 /// </summary>
 public static class InsetCalculator
 {
     /// <summary>
     /// Builds combined insets: native chrome plus the reserved baseline.
     /// Extra fields grow <see cref="WindowInsets.CombinedInsets"/> additively.
+    /// A negative, NaN or infinite extra adds nothing; the remaining extras still apply.
     /// </summary>
     public static WindowInsets BuildInsets(
         bool isMacOs,
@@ -33,17 +36,25 @@
         var sc = isMacOs ? 12.0 : 8.0;
         var platform = NormalizeThickness(platformInsets);
 
-        // Each extra is clamped at zero, so a negative value cannot pull a side under the
-        // baseline. The bottom side stacks three extras: with isMacOs false, shelf 20 and split
-        // header 10, the bottom is 8 + 20 + 10 = 38.
+        // Each extra is normalized before any addition. A negative value cannot pull a side under
+        // the baseline, and a NaN or infinite one cannot swallow the valid extras on its side.
+        var extraTop = NormalizeLength(extraReservedTopPx);
+        var extraRight = NormalizeLength(extraReservedRightPx);
+        var extraBottom = NormalizeLength(extraReservedBottomPx);
+        var extraShelf = NormalizeLength(extraShelfPx);
+        var extraSplitHeader = NormalizeLength(extraSplitHeaderPx);
+
+        // The bottom side stacks three extras: with isMacOs false, shelf 20 and split header 10,
+        // the bottom is 8 + 20 + 10 = 38. If the shelf is NaN instead, it is 8 + 0 + 10 = 18.
         var reservedUiInsets = new Thickness(
             left: sc,
-            top: sc + Math.Max(0, extraReservedTopPx),
-            right: sc + Math.Max(0, extraReservedRightPx),
-            bottom: sc + Math.Max(0, extraReservedBottomPx) + Math.Max(0, extraShelfPx) + Math.Max(0, extraSplitHeaderPx));
+            top: sc + extraTop,
+            right: sc + extraRight,
+            bottom: sc + extraBottom + extraShelf + extraSplitHeader);
 
         // For example, on macOS with chrome top 28 and no extras, the combined top is 28 + 12 =
-        // 40.
+        // 40. Math.Max returns NaN if either argument is NaN, so the floor relies on chrome and
+        // extras both having been normalized above.
         var combinedInsets = new Thickness(
             left: Math.Max(sc, platform.Left + reservedUiInsets.Left),
             top: Math.Max(sc, platform.Top + reservedUiInsets.Top),
@@ -58,14 +69,15 @@
 
     private static Thickness NormalizeThickness(Thickness value) =>
         new(
-            NormalizeThickness(value.Left),
-            NormalizeThickness(value.Top),
-            NormalizeThickness(value.Right),
-            NormalizeThickness(value.Bottom));
+            NormalizeLength(value.Left),
+            NormalizeLength(value.Top),
+            NormalizeLength(value.Right),
+            NormalizeLength(value.Bottom));
 
-    private static double NormalizeThickness(double value)
+    private static double NormalizeLength(double value)
     {
-        // NaN, both infinities, zero and negatives all map to 0.
+        // Shared by chrome sides and extras. NaN, both infinities, zero and negatives all map
+        // to 0.
         if (!double.IsFinite(value) || value <= 0)
             return 0;
 
